The Kontoticker developer log can be switched on by the KtSpecLog constant or by an AppConfig.xml entry. Its own entries never say which of the two did it, or which file was read. The receiver-rule setting is just as silent: a missing file, a missing entry and an unreadable value all quietly give the default. When logging is on, the log should record where each of these settings came from.

Today `ConfigParser.IsLoggingOn` returns true as soon as `MeinGeldKonstanten.KtSpecLog` is set. Otherwise it asks `GetBoolSetting`, and that method has four ways to end. The file may be missing, the `ConfigItem` may be missing, the text may not parse, or it may parse. Three of those return `defaultValue` and look exactly like a real entry. Only the catch path logs anything, the exception. `IsLoggingAvailable` and `GetEmpfaengerregelAktivieren` pass the bare bool on. So a log that is unexpectedly full, or a receiver rule that stays hidden, gives no hint whether the cause is the constant, a stray `AppConfig.xml` in the local application data folder, or a typo such as "ja".

I want the parser to keep a short description of how it reached its last answer, in a `LastSource` string that every return path sets. The two public methods then write one line each through the class's own `Log(string)`. I keep the description in the parser instead of logging inside `GetBoolSetting`. At that point `LoggingActive` is still being decided, and a message could be dropped or written depending on a value that is not settled yet. Reading the description after `LoggingActive` is assigned avoids that. Because `Log(string)` checks `LoggingActive`, the extra lines cost nothing for users who have logging off. The KTWindowMessage bypass is not touched. None of the return values change, including the defaults of false for LoggingLog and true for EmpfaengerregelAktivieren. The catch path still logs the exception and returns the default, and it now also records that the default came from a read error.

Two examples. Suppose KtSpecLog is false and the file contains `<ConfigItem Module="Default" Key="LoggingLog">True</ConfigItem>`. Today `IsLoggingAvailable` returns true and writes nothing. Afterwards it still returns true and logs "Logging eingeschaltet: Default/LoggingLog = True aus …\AppConfig.xml". Now suppose EmpfaengerregelAktivieren holds "ja". Today the result is true with no trace. Afterwards the result is still true, and with logging on the log reads "EmpfaengerregelAktivieren = True: Default/EmpfaengerregelAktivieren: ungültiger Wert 'ja', Default True".

One edge case: the first call comes from the static constructor, before `SetLogging` raises `DefaultLogging.LogLevel`. Whether that first line gets through probably depends on the initial level of `DefaultLogging`, and that still has to be checked. Later calls, such as the repeated `IsLoggingAvailable` check in the trigger command, run after the level is set. The comment that a missing file returns the default "without logging anything" becomes misleading, so I reword it to say the reason is recorded. The null check on `loggingConfig` moves out of the combined condition and becomes its own branch, so a missing entry and a bad value can be told apart.

The existing tests only assert the bool from `IsLoggingAvailable`, and they must keep passing unchanged. A useful new test would write an AppConfig.xml with an unparseable value and check that the default is still returned. Where the logging sink can be observed, it would also check that the recorded source mentions the invalid value.

@@ -86,6 +86,8 @@
             // This also sets LoggingActive but not DefaultLogging.LogLevel. Only SetLogging keeps
             // both in step.
             LoggingActive = cp.IsLoggingOn();
+            // Only written when logging is on; records what switched it on.
+            Log("Logging eingeschaltet: " + cp.LastSource);
             return LoggingActive;
         }
         /// <summary>
@@ -95,17 +97,25 @@
         public static bool GetEmpfaengerregelAktivieren()
         {
             var cp = new ConfigParser();
-            return cp.GetEmpfaengerregelAktivierenSetting();
+            var aktivieren = cp.GetEmpfaengerregelAktivierenSetting();
+            Log("EmpfaengerregelAktivieren = " + aktivieren + ": " + cp.LastSource);
+            return aktivieren;
         }
 
 
         private class ConfigParser
         {
+            /// <summary>
+            /// Beschreibt, woher der zuletzt gelieferte Wert stammt
+            /// </summary>
+            public string LastSource { get; private set; } = string.Empty;
+
             public bool IsLoggingOn()
             {
                 // KtSpecLog switches logging on regardless of AppConfig.xml.
                 if (MeinGeldKonstanten.KtSpecLog)
                 {
+                    LastSource = "MeinGeldKonstanten.KtSpecLog";
                     return true;
                 }
                 return GetBoolSetting("Default", "LoggingLog", false);
@@ -122,9 +132,10 @@
                 {
                     var datapath = SpecialFolders.GetLocalApplicationDataDirectory(false);
                     var configfile = Path.Combine(datapath, "AppConfig.xml");
-                    // A missing file returns the default without logging anything.
+                    // A missing file returns the default; the reason is only recorded in LastSource.
                     if (File.Exists(configfile) == false)
                     {
+                        LastSource = $"{configfile} nicht vorhanden, Default {defaultValue}";
                         return defaultValue;
                     }
 
@@ -133,17 +144,25 @@
                     // Module="Default" Key="LoggingLog">True</ConfigItem> yields true, because
                     // bool.TryParse ignores case.
                     var loggingConfig = x.Descendants("ConfigItem").FirstOrDefault(c => ((string)c.Attribute("Module") ?? "") == module && ((string)c.Attribute("Key") ?? "") == key);
+                    if (loggingConfig == null)
+                    {
+                        LastSource = $"{module}/{key} nicht in {configfile}, Default {defaultValue}";
+                        return defaultValue;
+                    }
                     // Text that is not true or false falls back to the default.
-                    if (loggingConfig != null && bool.TryParse(loggingConfig.Value, out var res))
+                    if (bool.TryParse(loggingConfig.Value, out var res))
                     {
+                        LastSource = $"{module}/{key} = {res} aus {configfile}";
                         return res;
                     }
+                    LastSource = $"{module}/{key}: ungültiger Wert '{loggingConfig.Value}', Default {defaultValue}";
                     return defaultValue;
                 }
                 catch (Exception ex)
                 {
                     // Any load or parse error is logged and answered with the default, so callers
                     // never see the exception.
+                    LastSource = $"{module}/{key}: Fehler beim Lesen der AppConfig.xml, Default {defaultValue}";
                     Log(ex);
                     return defaultValue;
                 }
